Every register-based command in ScaleDevice (config, vendors, delete all items, change password, clear all products, clear one memory number) packs its registers through its own untyped list and cast. Four of them also repeat the rule that turns showResult into the library's window and close-time values. A change to that rule or to the packing has to be made in several places and is easily missed in one. Packing and the showResult rule should each be stated once and used by every register command. Register texts, their order, window and close values, results and exceptions must stay as they are.

The register commands in this class all end the same way. Each has one or more register texts, wraps them in DalbebexRegister, puts those into an ArrayList, casts the list back to a DalbebexRegister array, settles two integers for the library and calls MultiThreadSendRegister. Only the text differs from command to command. The rest is ceremony, written out six times with small variations in naming and order.

The part that worries me most is the showResult rule. SendConfig, SendVendor, DeleteAllItem and ChangePassword each start from iShowWindow 0 and iCloseTime 0 and switch to 1 and 3 when showResult is true. Only SendConfig carries a comment saying what those numbers are for. If the close time ever has to change, four bodies need the same correction, and a missed one still compiles and quietly behaves differently from the others.

The two clearing methods for this device are a variation on that. They take no showResult, so they declare both integers as 0 and pass them through Convert.ToInt32, which does nothing to an int. In effect they are the showResult false case, but a reader has to work that out. ClearProductFromScaleByMemoryNumber also declares a password string that its register text never uses.

The ArrayList adds nothing either. It holds objects, so each command needs ToArray(typeof(DalbebexRegister)) and a cast, and the compiler cannot object if something else is added. For five of the six commands the list only ever holds one register. SendVendor does need a list, but there the element type is known, so a typed list fits and gives the right array directly.

SendVendor has one more oddity. It allocates an array of registerList.Count + 2 and then overwrites the variable with the array from the list, so the first allocation is never used. With two packed vendor registers, that means an array of four is created and dropped, and a second array of four is what goes to the scale. The size expression happens to be right, but it suggests a sizing rule that nothing relies on.

My plan is a single private method, SendRegisterBatch, taking the scales, showResult and the registers. It owns the mapping to 1 and 3 or 0 and 0, keeps the explanatory comment, and hands the registers to MultiThreadSendRegister in the order it receives them. Making the registers a params array suits both shapes of caller: a single-register command passes one DalbebexRegister, and SendVendor passes the array from its list without any further wrapping.

I considered letting MultiThreadSendRegister take showResult itself. Its comment describes a different job: sending the same registers twice, two seconds apart, under the static lock. That method is about how a batch reaches the device, and I would rather not touch its signature or timing while tidying its callers. A thin layer in front leaves that behaviour alone and still removes the repetition.

Another option is a helper that accepts plain strings and builds the DalbebexRegister objects itself. It would shorten the calls slightly, but every call passes 0 as the second constructor argument, and hiding that would settle its meaning for all future commands. Passing finished registers keeps that argument where the command is written. It also lets SendVendor keep its start and end register lines and its loop exactly as they stand, which matters because those texts are long and fixed.

Two example inputs show that the result is the same. For ClearProductFromScaleByMemoryNumber with "12", the present code builds "PB00009010012", puts it in a one-element list and sends an array of one with window 0 and close time 0. Under the new code the text is still "PB00009010012", the params array again has one element, and showResult false gives 0 and 0. MemoryNumber is still appended without padding, so a caller who passes "012" gets "PB000090100012" either way.

For SendVendor with two packed entries in registerList and showResult true, today's batch is the INI register, the two vendor registers and the FIN register, sent with 1 and 3. The typed list receives the same four additions in the same order, and the shared method picks the same 1 and 3. With registerList empty, both versions send just the two framing registers. In DeleteAllItem the password is still spliced in before the register is created, so that text does not change.

Error handling should look the same to callers. The public methods keep their try blocks, and the new method catches nothing, so an exception from the send travels through one extra frame and reaches the same catch. In ClearAllProductFromMemory a failed send still prevents OnClearAllMemory from being raised, because the call sits ahead of that line. In ClearProductFromScaleByMemoryNumber the storage removal still follows the send. SendConfig encodes the config before any send begins, as it does now.

I am leaving one duplication in place. DeleteAllItem and ClearAllProductFromMemory use the same format text, one with an optional password and one with an empty string. That concerns what a command says, not how a batch is packed, and the texts are opaque device commands that I do not want to move in the same step. Keeping both literals where they are makes it easy to confirm that nothing sent to a scale differs.

Once the six commands stop using ArrayList, the import of System.Collections has probably no remaining purpose in this file, since the other collections here are generic. I will drop it and keep System.Collections.Generic, which the typed list needs. If some other non-generic use did exist, the compiler would report it at once, so the risk is a failed build and not a change in behaviour. No public signature changes, so callers need no adjustment.

A test should fix the batch that leaves each command: the number of registers, their texts and order, and the two integers for showResult true and false. The most useful cases are SendVendor with no packed entries and with two, and one single-register command with each flag value. The send ends in a native library call, so such a test probably needs a stand-in library or a small seam that records arguments. Without one, comparing the arguments that reach MultiThreadSendRegister by reading each command is the realistic check.

@@ -17,7 +17,6 @@
 using Calbevan.Loger;
 using Calbevan.Tray.Common;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
@@ -194,21 +193,7 @@
         {
             try
             {
-                int iShowWindow = 0;
-                int iCloseTime = 0;
-                // showResult maps to the library's window flag 1 and close time 3; otherwise both
-                // are 0.
-                if (showResult)
-                {
-                    iShowWindow = 1;
-                    iCloseTime = 3;
-                }
-                string configRegister = ConfigToRegister(config);
-
-                DalbebexRegister register = new DalbebexRegister(configRegister, 0);
-                ArrayList DalbebexRegisterList = new ArrayList() { register };
-                DalbebexRegister[] registers = (DalbebexRegister[])DalbebexRegisterList.ToArray(typeof(DalbebexRegister));
-                MultiThreadSendRegister(myScales, iShowWindow, iCloseTime, registers);
+                SendRegisterBatch(myScales, showResult, new DalbebexRegister(ConfigToRegister(config), 0));
 
                 return true;
             }
@@ -216,6 +201,25 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Sends the given registers to the given scales as one batch, in the order they are
+        /// passed. Every register-based command goes through here, so this is the only place that
+        /// decides what showResult means to the library; a send failure surfaces as an exception.
+        /// </summary>
+        private void SendRegisterBatch(ValnoRen[] myScales, bool showResult, params DalbebexRegister[] registers)
+        {
+            int iShowWindow = 0;
+            int iCloseTime = 0;
+            // showResult maps to the library's window flag 1 and close time 3; otherwise both
+            // are 0.
+            if (showResult)
+            {
+                iShowWindow = 1;
+                iCloseTime = 3;
+            }
+            MultiThreadSendRegister(myScales, iShowWindow, iCloseTime, registers);
         }
 
         /// <summary>
@@ -295,23 +299,14 @@
                     registerList.Add(vendorsRegister.PadRight(128, '0'));
                 }
 
-                ArrayList DalbebexRegisterList = new ArrayList();
-                DalbebexRegister[] registers = new DalbebexRegister[registerList.Count + 2];
+                List<DalbebexRegister> DalbebexRegisterList = new List<DalbebexRegister>();
                 DalbebexRegisterList.Add(new DalbebexRegister("P050INI5000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000", 0));
                 foreach (string regVal in registerList)
                 {
                     DalbebexRegisterList.Add(new DalbebexRegister(regVal, 0));
                 }
                 DalbebexRegisterList.Add(new DalbebexRegister("P050FIN5000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000", 0));
-                registers = (DalbebexRegister[])DalbebexRegisterList.ToArray(typeof(DalbebexRegister));
-                int iShowWindow = 0;
-                int iCloseTime = 0;
-                if (showResult)
-                {
-                    iShowWindow = 1;
-                    iCloseTime = 3;
-                }
-                MultiThreadSendRegister(myScales, iShowWindow, iCloseTime, registers);
+                SendRegisterBatch(myScales, showResult, DalbebexRegisterList.ToArray());
                 return true;
             }
             catch (Exception ex)
@@ -328,7 +323,6 @@
         {
             try
             {
-                ArrayList DalbebexRegisterList = new ArrayList();
                 string password = string.Empty;
                 if (!string.IsNullOrEmpty(scalePassword))
                 {
@@ -338,18 +332,7 @@
                     password = "13T00" + scalePassword[0] + "13T00" + scalePassword[1] + "13T00" + scalePassword[2] + "13T00" + scalePassword[3];
                 }
                 string registerValue = string.Format("KH501312P00013T009{0}13T00313T00101T00001T00001T00001T00012P000", password);
-                DalbebexRegister iREgister = new DalbebexRegister(registerValue, 0);
-                DalbebexRegisterList.Add(iREgister);
-
-                DalbebexRegister[] registers = (DalbebexRegister[])DalbebexRegisterList.ToArray(typeof(DalbebexRegister));
-                int iShowWindow = 0;
-                int iCloseTime = 0;
-                if (showResult)
-                {
-                    iShowWindow = 1;
-                    iCloseTime = 3;
-                }
-                MultiThreadSendRegister(myScales, iShowWindow, iCloseTime, registers);
+                SendRegisterBatch(myScales, showResult, new DalbebexRegister(registerValue, 0));
                 return true;
             }
             catch (Exception ex)
@@ -379,17 +362,7 @@
                 // The encoded new password is inserted twice, as {1}{1}; an empty old or new
                 // password leaves its slot empty and shortens the register.
                 string registerValue = string.Format("KH502012P00013T007{0}13T00313T001{1}{1}12P00012P000", oldChangedPassword, newChangedPassword);
-                DalbebexRegister register = new DalbebexRegister(registerValue, 0);
-                ArrayList DalbebexRegisterList = new ArrayList() { register };
-                DalbebexRegister[] registers = (DalbebexRegister[])DalbebexRegisterList.ToArray(typeof(DalbebexRegister));
-                int iShowWindow = 0;
-                int iCloseTime = 0;
-                if (showResult)
-                {
-                    iShowWindow = 1;
-                    iCloseTime = 3;
-                }
-                MultiThreadSendRegister(myScales, iShowWindow, iCloseTime, registers);
+                SendRegisterBatch(myScales, showResult, new DalbebexRegister(registerValue, 0));
                 return true;
             }
             catch (Exception ex)
@@ -793,17 +766,10 @@
         {
             try
             {
-                ArrayList DalbebexRegisterList = new ArrayList();
                 string password = string.Empty;
                 string registerValue = string.Format("KH501312P00013T009{0}13T00313T00101T00001T00001T00001T00012P000", password);
-                DalbebexRegister iREgister = new DalbebexRegister(registerValue, 0);
-                DalbebexRegisterList.Add(iREgister);
-
-                DalbebexRegister[] registers = (DalbebexRegister[])DalbebexRegisterList.ToArray(typeof(DalbebexRegister));
-                int iShowWindow = 0;
-                int iCloseTime = 0;
                 ValnoRen[] myScales = new ValnoRen[] { (ValnoRen)Detail.RawData };
-                MultiThreadSendRegister(myScales, Convert.ToInt32(iShowWindow), Convert.ToInt32(iCloseTime), registers);
+                SendRegisterBatch(myScales, false, new DalbebexRegister(registerValue, 0));
                 // The event is raised before the local storage clear, so handlers still see the
                 // old stored products.
                 OnClearAllMemory?.Invoke(this);
@@ -834,18 +800,10 @@
             try
             {
                 Log.Instance.WriteNew(LogMesssageType.Information, "Dalbebex", "ScaleDevice", "Remove memory " + MemoryNumber + " Start.");
-                ArrayList DalbebexRegisterList = new ArrayList();
-                string password = string.Empty;
                 // MemoryNumber is appended as given, with no padding.
                 string registerValue = "PB000090100" + MemoryNumber;
-                DalbebexRegister iREgister = new DalbebexRegister(registerValue, 0);
-                DalbebexRegisterList.Add(iREgister);
-
-                DalbebexRegister[] registers = (DalbebexRegister[])DalbebexRegisterList.ToArray(typeof(DalbebexRegister));
-                int iShowWindow = 0;
-                int iCloseTime = 0;
                 ValnoRen[] myScales = new ValnoRen[] { (ValnoRen)Detail.RawData };
-                MultiThreadSendRegister(myScales, Convert.ToInt32(iShowWindow), Convert.ToInt32(iCloseTime), registers);
+                SendRegisterBatch(myScales, false, new DalbebexRegister(registerValue, 0));
                 // Requires MemoryNumber to be numeric; otherwise Convert.ToInt32 throws after the
                 // device command has already been sent.
                 ProductStorage.Remove(Detail.Mac, Convert.ToInt32(MemoryNumber));
